When creating a paired CCDX transfer area fails, the command item only returns `OperationInvalid`. A length that is too large, a missing DDX connection, a submodule that cannot be built, a failed link and a missing start address all look alike. If the new area cannot be found afterwards, the result is even `OK`, with `TransferArea` left null.

Code holding the command item should be able to ask which step went wrong. For a refused length, it should also learn which side decided and what limit applied. Existing return values, rollback and creation order must stay as they are.

The command item performs a sequence of steps, and almost every one of them can end the creation. Each of those endings returns the same value, `CommonCommandResult.OperationInvalid`. A caller that gets this value knows that no transfer area is available, but it cannot tell whether the user should pick a shorter length, look at the DDX connection, or look at the submodules. The information exists at the moment of failure and is then thrown away.

The length check shows this most clearly. `CanExecuteInternal` reads `PnMulticastMaxOutputLength` from both interface submodules and compares `m_Length` with each value. Both comparisons sit in one condition joined by `||`, so even the side that refused the length is lost. The limit itself is lost as well, although it is the one number a user needs in order to correct the request.

The last step has a different gap. After both submodules are created, the item searches the sender interface for the new area by name, IO type and output start address. If nothing matches, `TransferArea` is null while the method returns `OK`. The existing comment describes this, but the object itself gives no positive signal, so a caller has to know that it must test `TransferArea` for null.

I want to record the failed step on the item, next to `TransferArea`, which is already where the item publishes its outcome. A property `FailedStep` of a nested enum `CreationStep` does this. An enum suits the job because the set of steps is fixed by the code, and because a caller can switch on it and choose its own localized text. A ready-made message string would put user-facing wording into a class that contains none at these places.

The obvious alternative is to return more specific `CommonCommandResult` values. That type is shared with other commands, and callers probably compare its result with `OK` or `OperationInvalid`. New values there would change what present callers receive, which the task rules out. Throwing an exception has the same drawback, because it would turn an ordinary refusal into a different control flow. A separate property leaves the return values alone.

For the length I also want the limit that was hit, so I add a nullable `ExceededLengthLimit`. It has a value only when the length check refused the request, and null otherwise. Zero would be a poor marker for "not applicable", because the limit is read from an attribute and I should not assume that zero can never occur there.

Both limits can be violated at the same time, so I need a rule for which side to name. I choose the side with the smaller limit, and the sender if the limits are equal. The smaller limit is the useful one, because a length below it is also below the other limit. If I always named the sender first, a user could shorten the length to satisfy the sender and then be refused again by the receiver.

Two examples make this concrete. Suppose the sender limit is 768, the receiver limit is 256 and the length is 300. The present condition evaluates 300 >= 768 as false and 300 >= 256 as true, so it returns `OperationInvalid` and nothing more. The new code returns the same value, sets `FailedStep` to `ReceiverLengthCheck` and sets `ExceededLengthLimit` to 256. With neither attribute set, both limits are 768. Length 768 is still refused, now with `SenderLengthCheck` and 768, while length 767 still gives `OK` with `None` and null.

The accepting condition becomes `m_Length < senderLimit && m_Length < receiverLimit`, which is the exact negation of the present one. The strict bound therefore stays, and a length equal to a limit is still refused. The doc comment on `ExceededLengthLimit` has to say that the length must stay below this number, because a caller could otherwise present it as the largest permitted length and be wrong by one.

State on the object raises the question of repeated calls. `CanExecuteInternal` clears both properties before it checks anything, and `ExecuteInternal` begins by calling `CanExecuteInternal`, so a second run does not show the reason of the first. The consequence is that a separate call to `CanExecuteInternal` after a failed execution overwrites the earlier step. I accept that and document the properties as describing the latest call, because a caller that only checks also benefits from knowing why it was refused.

The remaining failure exits all need the same two actions, which are recording the step and returning `OperationInvalid`. A small private method `Fail` does both, so an exit cannot easily set one without the other. The calls to `DeleteVirtualSubmodule` stay in front of these returns, so the rollback still runs in its present order. If a call throws instead of reporting failure, `FailedStep` remains `None`, and the exception itself carries the information.

The unsuccessful lookup cannot use `Fail`, because its return value has to remain `OK`. Both submodules and their link exist at that point, so reporting an invalid operation would be misleading as well as incompatible. I set `FailedStep` to `TransferAreaLookup` directly when `TransferArea` is null. The enum documentation states that this is the one step that goes together with `OK`, and the comment above the search needs the same addition.

The properties live on the class and not on `ICreateTransferAreasForCCDXCommandItem`. Code that holds the item only through that interface will need the concrete type until the interface offers them too. Extending the interface would oblige every implementation to follow, and whether there are others still has to be checked, so I keep that out of this step.

Tests should pin the boundary first: with default limits, 767 is accepted and 768 refused, with the matching property values. They should also cover unequal limits in both directions, a length that breaks both limits, and equal limits that name the sender. With a stubbed `ICcdxTransferAreaUtility`, a null result from `CreateDDXConnection` should give `OperationInvalid` and `ConnectionCreation`. Finally, a refused check followed by an accepted one on the same item, for instance after the limit is raised, should leave `None` and null.

@@ -54,6 +54,69 @@
 
 		public ICcdxTransferAreaDTO TransferArea { get; private set; }
 
+		/// <summary>
+		/// The steps of a creation that can fail, in the order in which they run.
+		/// </summary>
+		public enum CreationStep
+		{
+			/// <summary>
+			/// No step has failed, or nothing has been checked or executed yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The length is not below the limit of the sender, and the receiver is not stricter.
+			/// </summary>
+			SenderLengthCheck,
+
+			/// <summary>
+			/// The length is not below the limit of the receiver, which is the smaller of the two.
+			/// </summary>
+			ReceiverLengthCheck,
+
+			/// <summary>
+			/// The devices had no DDX connection and none could be created.
+			/// </summary>
+			ConnectionCreation,
+
+			/// <summary>
+			/// The sender submodule could not be built.
+			/// </summary>
+			SenderSubmoduleCreation,
+
+			/// <summary>
+			/// The receiver submodule could not be built.
+			/// </summary>
+			ReceiverSubmoduleCreation,
+
+			/// <summary>
+			/// The sender and receiver submodules could not be linked.
+			/// </summary>
+			SubmoduleLinkCreation,
+
+			/// <summary>
+			/// The sender submodule has no start address.
+			/// </summary>
+			StartAddressReading,
+
+			/// <summary>
+			/// The area was created but not found on the sender interface. This is the only failed
+			/// step for which execution still returns OK.
+			/// </summary>
+			TransferAreaLookup
+		}
+
+		/// <summary>
+		/// The step that failed in the latest call of CanExecuteInternal or ExecuteInternal.
+		/// </summary>
+		public CreationStep FailedStep { get; private set; }
+
+		/// <summary>
+		/// The limit that the requested length must stay below, set only when the latest call
+		/// refused the length. Otherwise null.
+		/// </summary>
+		public int? ExceededLengthLimit { get; private set; }
+
 		private ICcdxTransferAreaUtility CcdxTransferAreaUtility { get; set; }
 
 		public CreateTransferAreasForCCDXCommandItem(IBaseCommand baseCommand, ICcdxTransferAreaUtility transferAreaUtility, IConfigBase senderInterfaceSubModule, IConfigBase receiverInterfaceSubModule)
@@ -93,17 +156,37 @@
 		/// <summary>
 		/// The length must be strictly below the limit on both sides, and the smaller of two
 		/// differing limits decides. With neither attribute set the limit is 768 on each side, so
-		/// length 767 passes and 768 returns OperationInvalid.
+		/// length 767 passes and 768 returns OperationInvalid. A refusal is described by FailedStep
+		/// and ExceededLengthLimit; both are reset at the start of every call.
 		/// </summary>
 		public override CommonCommandResult CanExecuteInternal()
 		{
-			int anyAttribute = m_SenderInterfaceSubModule.AttributeAccess.GetAnyAttribute("PnMulticastMaxOutputLength", new AttributeAccessCode(), m_PnMulticastMaxOutputLengthDefaultValue);
-			int anyAttribute2 = m_ReceiverInterfaceSubModule.AttributeAccess.GetAnyAttribute("PnMulticastMaxOutputLength", new AttributeAccessCode(), m_PnMulticastMaxOutputLengthDefaultValue);
-			if (m_Length >= anyAttribute || m_Length >= anyAttribute2)
-			{
-				return CommonCommandResult.OperationInvalid;
-			}
-			return CommonCommandResult.OK;
+			FailedStep = CreationStep.None;
+			ExceededLengthLimit = null;
+			int senderLimit = GetMulticastMaxOutputLength(m_SenderInterfaceSubModule);
+			int receiverLimit = GetMulticastMaxOutputLength(m_ReceiverInterfaceSubModule);
+			if (m_Length < senderLimit && m_Length < receiverLimit)
+			{
+				return CommonCommandResult.OK;
+			}
+			// The stricter side is reported, because a length below its limit satisfies both
+			// sides. The sender is reported when the limits are equal.
+			ExceededLengthLimit = Math.Min(senderLimit, receiverLimit);
+			return Fail(receiverLimit < senderLimit ? CreationStep.ReceiverLengthCheck : CreationStep.SenderLengthCheck);
+		}
+
+		private static int GetMulticastMaxOutputLength(IConfigBase interfaceSubModule)
+		{
+			return interfaceSubModule.AttributeAccess.GetAnyAttribute("PnMulticastMaxOutputLength", new AttributeAccessCode(), m_PnMulticastMaxOutputLengthDefaultValue);
+		}
+
+		/// <summary>
+		/// Records the failed step and returns the result that is common to all failures.
+		/// </summary>
+		private CommonCommandResult Fail(CreationStep step)
+		{
+			FailedStep = step;
+			return CommonCommandResult.OperationInvalid;
 		}
 
 		public override CommonCommandResult ExecuteInternal()
@@ -119,7 +202,7 @@
 			// built.
 			if (!CcdxTransferAreaUtility.CheckDDXConnection(m_SenderInterfaceSubModule.CoreObject, m_ReceiverInterfaceSubModule.CoreObject) && CcdxTransferAreaUtility.CreateDDXConnection(m_SenderInterfaceSubModule, m_ReceiverInterfaceSubModule) == null)
 			{
-				return CommonCommandResult.OperationInvalid;
+				return Fail(CreationStep.ConnectionCreation);
 			}
 			// Looks only on the sender's virtual device for an area already named m_Name.
 			bool transferAreaExists = CheckTransferAreaExistWithName(Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.PnDxUtility.GetVirtualDeviceSender(m_SenderInterfaceSubModule.CoreObject));
@@ -141,7 +224,7 @@
 			// against it.
 			if (!Siemens.Welrator.HwConfiguration.PNFunctions.Common.Command.Commands.CCDXTransferAreas.CcdxTransferAreaUtility.CreateTransferAreaModules(senderInterface, AttributeValues.IoType.Sender, receiverInterface, out senderVirtualSubmodule, null, transferAreaName, length))
 			{
-				return CommonCommandResult.OperationInvalid;
+				return Fail(CreationStep.SenderSubmoduleCreation);
 			}
 			// The name is read back from the created module because it may differ from the
 			// requested one, for example when null was passed. The receiver side takes this name
@@ -151,13 +234,13 @@
 			{
 				// Undoes the sender half so no orphan sender area remains.
 				CcdxTransferAreaUtility.Helper.DeleteVirtualSubmodule(senderVirtualSubmodule.CoreObject);
-				return CommonCommandResult.OperationInvalid;
+				return Fail(CreationStep.ReceiverSubmoduleCreation);
 			}
 			if (!Siemens.Welrator.HwConfiguration.PNFunctions.DxDevice.Basics.PnDxUtility.CreateVirtualSubmoduleLink(senderVirtualSubmodule, receiverVirtualSubmodule))
 			{
 				CcdxTransferAreaUtility.Helper.DeleteVirtualSubmodule(senderVirtualSubmodule.CoreObject);
 				CcdxTransferAreaUtility.Helper.DeleteVirtualSubmodule(receiverVirtualSubmodule.CoreObject);
-				return CommonCommandResult.OperationInvalid;
+				return Fail(CreationStep.SubmoduleLinkCreation);
 			}
 			// The helper returns the IO type as an integer, which is cast here to the
 			// transfer-area enum for the comparison below.
@@ -169,12 +252,16 @@
 				// submodules are removed and failure is reported.
 				CcdxTransferAreaUtility.Helper.DeleteVirtualSubmodule(senderVirtualSubmodule.CoreObject);
 				CcdxTransferAreaUtility.Helper.DeleteVirtualSubmodule(receiverVirtualSubmodule.CoreObject);
-				return CommonCommandResult.OperationInvalid;
+				return Fail(CreationStep.StartAddressReading);
 			}
 			// Name, IO type and output start address together pick the new area out of all areas
-			// on the sender interface. If none matches, TransferArea stays null while OK is still
-			// returned.
+			// on the sender interface. If none matches, TransferArea is null and FailedStep names
+			// the lookup. OK is still returned, because both submodules and their link exist.
 			TransferArea = CcdxTransferAreaUtility.GetTransferAreas(senderInterface).FirstOrDefault((ICcdxTransferAreaDTO v) => v.Name == createdTransferAreaName && v.IoType == ioType && v.OutputAddressParameters.StartAddress == startAddress);
+			if (TransferArea == null)
+			{
+				FailedStep = CreationStep.TransferAreaLookup;
+			}
 			return CommonCommandResult.OK;
 		}
 
